The friendly duel matching popup can tear down matching that no longer belongs to it. If the cancel confirmation is still open when the popup closes (timer runs out, room info arrives, an error), answering Yes later disconnects the MatchingManager again and resets its handlers. If another duel was started in the meantime, this kills the new match and clears the static instance while the new popup stays on screen. A second show() while a popup is open has a similar problem. A popup should affect shared matching state only once, and only while it is the current one.

Today close() always calls disconnect(), which resets the static MatchingManager handlers and disconnects the MatchingManager singleton. It then destroys the game object and clears instance, but only when the static instance is non-null. It never checks whether that instance is this popup, and it has no way to know it already ran. Several paths reach close(): the Yes callback in closeClicked (through cancelMatching), the end of doProgressTimer, onConnected when the request fails, onError, onRoomInfo and onMatchTimedOver. Nothing stops more than one of them from firing for the same popup.

The clearest case is the confirmation dialog. closeClicked shows a Yes/No box and captures a delegate that calls cancelMatching() on Yes. While that box is open, the timer keeps counting, and the matching callbacks can still arrive. Say the timer reaches 20 and closes the popup. The user then presses Yes. Today that runs close() a second time. disconnect() resets handlers and disconnects the MatchingManager again. If instance is non-null, it calls Destroy on the already destroyed object and sets instance to null.

That second run matters when a new duel has started in between. FriendlyDualRequester and InvitationMark both call show(), which stores the new popup in instance and assigns fresh MatchingManager handlers. The stale Yes then wipes those handlers and drops the connection. Because instance is non-null (it is the new popup), it also nulls instance. The new popup stays on screen with no matching behind it, and nothing tracks it anymore. The same happens after onRoomInfo: a late Yes disconnects matching again, just as MultiPlayManager login has begun.

show() has a related gap. It overwrites instance without closing a popup that is still open. The old popup's timer keeps running, and when it hits 20 it calls close(). That disconnects the MatchingManager now in use by the new popup.

I want close() to do its work at most once per popup. A per-popup closed flag, checked at the top of close(), does that: every path after the first becomes a no-op. Once the flag is set I also stop the popup's coroutines. Destroy is deferred to the end of the frame, and the timer should not get another step in which it could call cancelMatching(). Calling StopAllCoroutines from inside the timer's own last step is fine, because nothing runs after cancelMatching() in that step.

Next, the shared state must be released only by the popup that owns it. Instead of testing instance != null, close() should test instance == this before calling disconnect() and clearing instance. Destroying its own game object stays unconditional. Testing for non-null is the mistake: any later popup satisfies it. With show() closing the previous popup first, an open popup is normally the instance. The ownership check still states the rule directly and holds even if the order of calls changes. Unity's overloaded equality means that an instance destroyed from outside compares as null, so show() simply skips closing it.

I considered dismissing the confirmation box when the popup closes. The CommonMessageBox calls in this code only show messages, with no handle to close one, so I leave the box alone. Instead, the Yes delegate checks the flag: after the popup has closed, a Yes does nothing. The box then only dismisses itself, which matches the message the user was asked about. I also considered guarding each MatchingManager callback. Those handlers are reset on close and replaced on the next show(), so the flag in close() is enough there.

Edge cases. A normal open–cancel–Yes run behaves as before: one disconnect, instance cleared, object destroyed. onError and onRoomInfo still close first and then show their message or log in, because their first call to close() works fully. A second show() while a popup is open now closes the old one first. That disconnects and resets handlers, and then the new popup's connect() assigns its own handlers and connects again. Callers notice this: the old popup disappears instead of lingering, and its timer can no longer cancel the new match. The doc comment on instance and the file header describe the old unconditional behaviour, so I update both to match.

Examples. First: the timer expires while the confirm box is open, a new duel is shown, then the user presses Yes on the old box. Today the second close() resets the new handlers, disconnects, and sets instance to null while the new popup stays up. Afterwards the Yes delegate sees the old popup is closed and does nothing, and the new popup keeps matching. Second: show() while a popup has spent 12 seconds matching. Today the old popup cancels matching about 8 seconds later, under the new one. Afterwards the old popup closes right away, and only the new popup's own timer can cancel its match.

A test should drive closeClicked, let the timer or a room-info callback close the popup, answer Yes, and assert that the MatchingManager disconnects only once. A second test should call show twice and assert that the first popup is destroyed, instance refers to the second, and the second popup's handlers survive the first popup's timer period.

@@ -3,8 +3,9 @@
  * friendly duel. show() builds the popup from the shared "progress_box" prefab and stores it in
  * the static instance. start() then fills in the text, connects to the MatchingManager and runs a
  * 20-second timer. Each outcome goes through close(): a cancel the user confirms, the timer
- * running out, a failed request, an error, a match timeout or received room info. close() detaches
- * the static MatchingManager handlers, disconnects and destroys the popup. On room info, a
+ * running out, a failed request, an error, a match timeout or received room info. close() acts
+ * only on its first call: it stops the timer, detaches the static MatchingManager handlers and
+ * disconnects if this popup is still the static instance, and destroys the popup. On room info, a
  * filtered pet list is stored on the account before the room login.
  */
 using Pelteto;
@@ -19,12 +20,17 @@
 	public class FriendlyDualMatcher : MonoBehaviour
 	{
 		/// <summary>
-		/// Set by show() and cleared by close(). close() destroys the object only while this is
-		/// non-null.
+		/// Set by show() and cleared by close() of the popup it refers to. Only that popup
+		/// disconnects matching when it closes.
 		/// </summary>
 		public static FriendlyDualMatcher instance { get; private set; }
 		private ProgressBox _progressBox;
 		/// <summary>
+		/// Set on the first close(); later closes from the timer, the confirmation dialog or the
+		/// matching callbacks do nothing.
+		/// </summary>
+		private bool _closed;
+		/// <summary>
 		/// Target avatar, sent in the match request once the matching connection is up.
 		/// </summary>
 		private AvatarId _toAvatarId;
@@ -38,10 +44,12 @@
 		private void closeClicked()
 		{
 			string text = L10n.getText("txt_query_friendlydual_cancel_match");
-			// Only a Yes answer cancels; any other answer leaves matching and the timer running.
+			// Only a Yes answer cancels, and only while the popup is still open: the timer, a match
+			// result or an error may have closed it while the question was showing. Any other
+			// answer leaves matching and the timer running.
 			MonoSingleton<CommonMessageBox>.instance.showYesNo(text, delegate(MessageBoxAction action)
 			{
-				if (action == MessageBoxAction.Yes)
+				if (action == MessageBoxAction.Yes && !_closed)
 				{
 					cancelMatching();
 				}
@@ -50,6 +58,12 @@
 
 		public static void show(UIRoot uiRoot, AccountId accountId, string nickname, AvatarId avatarId)
 		{
+			// A popup still open from an earlier show() is closed first, so its timer or
+			// confirmation dialog cannot later cancel the matching started here.
+			if (instance != null)
+			{
+				instance.close();
+			}
 			instance = loadPrefab(uiRoot);
 			instance.start(accountId, nickname, avatarId);
 		}
@@ -88,14 +102,22 @@
 
 		private void close()
 		{
-			// disconnect() runs on every call. Destroying the object and clearing instance happen
-			// only while instance is set.
-			disconnect();
-			if (instance != null)
-			{
-				UnityEngine.Object.Destroy(base.gameObject);
+			// Only the first call does anything: the confirmation dialog, the timer and the
+			// matching callbacks can each reach here after the popup has already closed.
+			if (_closed)
+			{
+				return;
+			}
+			_closed = true;
+			StopAllCoroutines();
+			// The MatchingManager handlers and connection are shared. Only the popup stored in
+			// instance owns them; any other popup must not tear down a newer popup's matching.
+			if (instance == this)
+			{
+				disconnect();
 				instance = null;
 			}
+			UnityEngine.Object.Destroy(base.gameObject);
 		}
 
 		private void cancelMatching()
